Shards thrown off by the brittle boulder should look like pieces of broken rock, but today they look like copies of one sprite. Every shard is drawn at the same size and the same way round, and the random spin can land so near zero that a shard slides along without visibly tumbling. Please give each shard its own modest size and a chance of being mirrored, and make sure every shard clearly tumbles in one direction or the other, with bigger pieces turning more slowly. This is purely visual: collision, damage and duration must stay as they are.

A shard has only two things that set it apart visually from its neighbours: a random start angle and a random spin. Everything else in the draw call is fixed, since the scale is the literal 1.0f and the effect is SpriteEffects.None. A burst of shards therefore reads as one texture stamped several times at different angles, which is a weak picture of a boulder breaking up.

The spin has a flaw of its own. rotation_gain is Globals.RandomFloat(0.8f) minus 0.4, so the values are centred on zero. That lets shards turn either way, as the comment says, but zero sits right in the middle of the range. If the helper returns 0.41, the gain is about 0.01 radians per update, so sixty updates turn the shard by roughly 0.6 radians, or about 34 degrees. To the eye that shard is sliding. Assuming RandomFloat is uniform, which is probably so, about a fifth of all shards fall below 0.08 in magnitude.

I want to separate how fast a shard turns from which way it turns. Picking a speed from 0.1 to 0.4 and then choosing the sign with a coin flip keeps both directions and takes the dead zone out of the middle. Widening the present subtraction would only make slow shards rarer. Clamping small values up to a minimum would pile many shards onto exactly the same speed, which is another kind of sameness.

For size I take a scale between 0.75 and 1.25, centred on the 1.0 used now, so the average shard keeps its present look. With a 40 by 40 texture the drawn shard runs from 30 to 50 pixels across, where today it is always 40. Dividing the spin by the scale makes large pieces turn more slowly: a 1.25 shard turns between 0.08 and 0.32 radians per update, and a 0.75 shard between about 0.13 and 0.53. The slowest possible shard is thus at 0.08, eight times the sliding example above, and sixty updates take it through 4.8 radians. The fastest small ones do go beyond today's ceiling of 0.4, which suits light splinters.

As a full example, suppose the size draw returns 0.25, the speed draw 0.02 and the direction draw 0.3. The scale becomes 1.0, the speed 0.12, and the direction positive, so the gain is 0.12. That is close to the gentlest spin an average-sized shard can get, and it still tumbles visibly. Had the direction draw been 0.7, the gain would be -0.12.

I considered letting size also feed the damage or the physics body, since a bigger rock might be expected to hit harder. I am leaving that out. It would turn a cosmetic change into a balance change, and the boulder bullet, which creates these shards with a random direction at its own position, would start producing hits of uneven strength. The scale goes only into the draw call and the spin. The cost is that a shard's picture can be a quarter larger or smaller than the size it is drawn at now while its body does not follow, and that is why the range is kept narrow. A comment beside the constants says so, because someone widening the range later needs to know it.

Mirroring is cheap variety and does not upset the rotation. The sprite is already drawn around the middle of its texture, so flipping it horizontally keeps it turning about the same point. All of these values are chosen once in the constructor and kept for the shard's life. Choosing them while drawing would make the shard flicker between sizes every frame. The constructor's signature stays as it is, so the boulder's call needs no change.

One side effect deserves a check. Each shard now takes five values from Globals.RandomFloat instead of two, so anything drawing from the same generator afterwards sees a different sequence, including the directions of later shards in a burst. For ordinary play that makes no difference. If the game keeps machines in step by sharing a seed, they stay in step as long as they all run the same build, but whether it does so still has to be checked.

A test should pin down the limits rather than particular random results. Over many constructed shards, the scale should stay within 0.75 and 1.25, the magnitude of rotation_gain should never fall below 0.08, both signs should turn up, and both mirrored and unmirrored shards should occur. It should also confirm that a shard's damage and duration are the same whatever size it was given. The rest is best judged by eye, by breaking a few boulders.

@@ -1,6 +1,7 @@
 /*
  * Shard bullet that spawns at a given origin, plays its spell's fire sound and tumbles with a
- * random spin while drawing the spell's first texture. Its duration is spell component 1 times the
+ * random spin while drawing the spell's first texture at a random size, mirrored half of the time.
+ * The size is for looks only. The shard's duration is spell component 1 times the
  * spell's current bullet duration, and its damage is component 0 times the cast's damage modifier.
  * Each update borrows the spell's second trail particle for the base update and then restores the
  * first.
@@ -13,7 +14,18 @@
 {
     class Spell_BrittleBoulder_ShardBullet : Bullet
     {
+        // Range of drawn sizes as a multiple of the texture's size. Only the picture is scaled, the
+        // physics body is not, so keep the range narrow.
+        private const float min_shard_scale = 0.75f;
+        private const float max_shard_scale = 1.25f;
+
+        // Range of spin speeds, in radians per update, for a shard drawn at scale 1.
+        private const float min_spin = 0.1f;
+        private const float max_spin = 0.4f;
+
         private float rotation, rotation_gain;
+        private float shard_scale;
+        private SpriteEffects shard_effects;
 
         public Spell_BrittleBoulder_ShardBullet(Spell spell_source,float direction_radians, Vector2 origin, int unique_id_override, SpellCastData cast_data)
             : base(123, unique_id_override, spell_source, cast_data)
@@ -28,10 +40,31 @@
 
             apply_force_when_finalized = true;
 
-            // 6.2831855 is 2π, a full turn, so the start angle can be any direction; subtracting
-            // 0.4 from the spin lets shards turn either way.
+            // 6.2831855 is 2π, a full turn, so the start angle can be any direction.
             rotation = Globals.RandomFloat(6.2831855f);
-            rotation_gain = Globals.RandomFloat(0.8f) - 0.4f;
+
+            // Chosen once here so that a shard keeps its look for its whole life.
+            shard_scale = RandomBetween(min_shard_scale, max_shard_scale);
+            shard_effects = RandomCoinFlip() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            rotation_gain = PickRotationGain(shard_scale);
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            return min + Globals.RandomFloat(max - min);
+        }
+
+        private static bool RandomCoinFlip()
+        {
+            return Globals.RandomFloat(1.0f) < 0.5f;
+        }
+
+        // Speed and direction are picked separately so that the spin is never close to zero.
+        // Dividing by the scale makes big shards turn slower than small ones.
+        private static float PickRotationGain(float scale)
+        {
+            float speed = RandomBetween(min_spin, max_spin) / scale;
+            return RandomCoinFlip() ? speed : -speed;
         }
 
         public override float GetCurrentBulletDuration()
@@ -74,8 +107,8 @@
                 Color.White,
                 rotation,
                 new Vector2(spell_source.texture1.Width/2,spell_source.texture1.Height/2),
-                1.0f,
-                SpriteEffects.None,
+                shard_scale,
+                shard_effects,
                 0);
 			screen_source.ScreenManager.SpriteBatch.End();
 		}
